The rank study always scores the close against 3-, 15- and 60-bar averages of the typical price. Those lengths are baked in, so anyone who trades a different timeframe, say 5/20/50, cannot use the same ranking without copying the whole formula.

Let callers choose the three lengths when they create the study. Lengths that are below one bar or not strictly increasing should be refused with a clear error, because the score is meaningless for them. A study with other lengths should show them in its display name. Created as today, it must behave and be named exactly as now.

The lengths live in exactly one spot in the calculation: mpld, wpld and dpld are each built as a typical-price average with 60, 15 and 3 written as literals. Everything after that works on SMA1 to SMA4, which are the close and clones of those three series. So the ranking does not care which lengths were used, only that the shortest average sits in SMA2 and the longest in SMA4.

That makes the gap easy to describe. The only constructor takes nothing, the literals cannot be reached from outside, and LongName is the constant "Rank". Somebody who wants the same ordering test on 5, 20 and 50 bars has to duplicate the class, flags and bands included, to alter three numbers. The need is for the three numbers to become inputs, with 3, 15 and 60 as the values used when nobody says otherwise.

I consider two shapes for the inputs: settable properties, or a second constructor taking all three. Settable properties look flexible, but the three lengths are only valid as a group. Going from 3/15/60 to 20/50/200 one property at a time passes through 20/15/60, which is not a valid set, so each setter would either refuse a legitimate path or accept a bad state and leave the check for later. A constructor sees all three together and can decide once. I therefore add a constructor with three int arguments and expose the chosen values through read-only properties.

The parameterless constructor has to stay public and empty. A charting host probably creates formulas through it, and any such creation must keep giving the 3/15/60 study. I set the defaults as property initialisers rather than in the constructor body. In C# those initialisers run before the base constructor, so even if the base class happens to read LongName while it is being constructed, it finds the default lengths and not zeros.

The ordering rule is not decoration. The flags assume that SMA2 is the fastest average. Take flat bars that rise by 1 each bar, with the close at 100 and the previous bars at 99, 98 and so on. Reading REF with offset 1 as the previous bar's value, the averages over 3, 15 and 60 bars are 98, 92 and 69.5, and P5 gives 5 for the clean uptrend. If 15 and 3 were swapped, SMA2 would be 92 and SMA3 would be 98, so the order becomes SMA1, SMA3, SMA2, SMA4. That is Con4B, and the same perfect uptrend would score 4. Nothing would look broken; the number would simply be wrong.

Equal lengths are worse. With 15/15/60, SMA2 and SMA3 hold the same values on every bar, and the comparisons are strict, so a tie leaves every flag at 0. The study would be blank throughout with no hint why. For that reason the check demands strictly increasing lengths and not merely non-decreasing ones.

The lower bound is 1 for the shortest length. A one-bar average is just the typical price of a bar, which is a reasonable fast series, so I see no cause to forbid it. Zero or a negative length has no meaning for an average, and I do not want to depend on whatever MA does with it. Once the short length is at least 1 and each later one is strictly greater, the other two need no lower bound of their own. I set no upper limit either: a length longer than the loaded history is a matter of data, and the 60-bar average already faces it on a short series.

For the failure itself I use ArgumentOutOfRangeException, carrying the parameter name and the offending value, with a message stating the rule that was broken. It is thrown from the constructor, so the mistake surfaces where the numbers are typed and not later when the chart runs the formula. The type lives in System, so the file needs that import.

A worked case shows that the lengths really matter. Suppose every bar is flat, the last three completed bars are at 110, the two before them at 100, everything earlier at 90, and the current close is 107. The present lines give a 3-bar average of 110, a 15-bar average of about 95.33 and a 60-bar average of about 91.33. The order is SMA2, SMA1, SMA3, SMA4, which is Con4C, so P4 is 4.

With lengths 5, 20 and 50 on the same bars, the averages become 106, 94 and 91.6. Now the close at 107 is above all of them and they are in period order, so P5 is 5. The present class cannot produce that reading at all. After the change the parameterless study still gives 4 here, since the expressions are the same with the defaults standing where the literals stood.

The display name needs attention because two of these studies on one chart would both read "Rank". I let LongName append the lengths only when they differ from the defaults, so the second study above reads "Rank (5/20/50)". Passing 3, 15 and 60 explicitly yields the same study as passing nothing, and it keeps the plain name as well. I leave Description empty; the name already says what differs. The series names such as MPLD also stay, because something may look them up by name.

Several comments state the fixed lengths as fact and would become false. The header, the note above the averages, the one above SMA1 and the two worked examples beside P5 and P4 all speak of 3-, 15- and 60-bar series. I reword them to short, medium and long, and mention 3, 15 and 60 only as defaults. The numbers in the examples still hold, since they are about relative order and not about lengths.

One thing still has to be checked in the host: if it clones or reloads a study by calling the parameterless constructor, a study created with custom lengths would come back with the defaults. That would be a matter for whatever stores the study, and nothing here makes it worse for existing use. Likewise, if the base class caches LongName during construction, the custom suffix would be missed, although the scoring would still be right.

Tests should pin the compatibility side first: the parameterless study reports 3, 15 and 60, is named "Rank" and yields 4 on the bars above. Then the 5/20/50 study should yield 5 on the same bars and be named "Rank (5/20/50)". The refusals deserve one case each: 0/15/60, 15/15/60 and 3/60/60, plus a swapped pair such as 15/3/60, with the parameter name checked. Finally 1/2/3 should be accepted, since it sits exactly on every bound.

@@ -1,11 +1,16 @@
 /*
  * Scores each bar by how the close and three moving averages of the typical price (high + low +
- * close) / 3 are ordered, and draws that score as coloured bands. Run builds the 3-, 15- and
- * 60-bar averages and tests the four series against 22 strict orderings. Each ordering maps to one
+ * close) / 3 are ordered, and draws that score as coloured bands. Run builds a short, a medium and
+ * a long average and tests the four series against 22 strict orderings. Each ordering maps to one
  * score from +5 down to -5, and the per-order flags are summed into Total. The score is +5 when
- * close > 3-bar > 15-bar > 60-bar and -5 for the exact reverse. Only Total and ten fill regions go
+ * close > short > medium > long and -5 for the exact reverse. Only Total and ten fill regions go
  * into the returned package.
+ *
+ * The averages span 3, 15 and 60 bars unless other periods are passed to the constructor. Periods
+ * must be strictly increasing, because the orderings rely on SMA2 being the fastest average and
+ * SMA4 the slowest.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using DataProvider = JalveVel.Edge.Scripting.DataProvider;
@@ -17,9 +22,63 @@
     [UserCategory("HK")]
     public class HK_4_MA_Rank_PL_Dots : FormulaBase
     {
+        // Periods used by the parameterless constructor.
+        private const int DefaultShortPeriod = 3;
+        private const int DefaultMediumPeriod = 15;
+        private const int DefaultLongPeriod = 60;
+
+        /// <summary>
+        /// Number of bars in the fastest average (SMA2).
+        /// </summary>
+        public int ShortPeriod { get; } = DefaultShortPeriod;
+
+        /// <summary>
+        /// Number of bars in the middle average (SMA3).
+        /// </summary>
+        public int MediumPeriod { get; } = DefaultMediumPeriod;
+
+        /// <summary>
+        /// Number of bars in the slowest average (SMA4).
+        /// </summary>
+        public int LongPeriod { get; } = DefaultLongPeriod;
+
+        /// <summary>
+        /// Ranks the close against the default 3-, 15- and 60-bar averages.
+        /// </summary>
         public HK_4_MA_Rank_PL_Dots()
         {
 
+        }
+
+        /// <summary>
+        /// Ranks the close against averages of the given lengths, in bars. The lengths must be
+        /// strictly increasing and the shortest must be at least 1.
+        /// </summary>
+        public HK_4_MA_Rank_PL_Dots(int shortPeriod, int mediumPeriod, int longPeriod)
+        {
+            if (shortPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shortPeriod), shortPeriod,
+                    "The short period must be at least 1 bar.");
+            }
+
+            // Equal periods would give two identical averages. That is a tie on every bar, so no
+            // flag would ever fire; swapped periods would score a clean trend as a mixed one.
+            if (mediumPeriod <= shortPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mediumPeriod), mediumPeriod,
+                    "The medium period must be greater than the short period.");
+            }
+
+            if (longPeriod <= mediumPeriod)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longPeriod), longPeriod,
+                    "The long period must be greater than the medium period.");
+            }
+
+            ShortPeriod = shortPeriod;
+            MediumPeriod = mediumPeriod;
+            LongPeriod = longPeriod;
         }
 
         public override FormulaPackage Run(DataProvider.IDataProvider DP)
@@ -27,23 +86,24 @@
             // Assigned first, ahead of every use of H, L, C and CLOSE below.
             DataProvider = DP;
 
-            // The same typical-price average is built over 60, 15 and 3 bars, each passed through
-            // REF with offset 1. Their width and colour attributes are set, but none of the three
-            // is placed in the returned package.
-            var mpld = REF(MA((H + L + C) / 3, 60), 1);
+            // The same typical-price average is built over the long, medium and short periods (60,
+            // 15 and 3 bars by default), each passed through REF with offset 1. Their width and
+            // colour attributes are set, but none of the three is placed in the returned package.
+            var mpld = REF(MA((H + L + C) / 3, LongPeriod), 1);
             mpld.Name = "MPLD";
             mpld.SetAttrs("width3,ColorGray");
 
-            var wpld = REF(MA((H + L + C) / 3, 15), 1);
+            var wpld = REF(MA((H + L + C) / 3, MediumPeriod), 1);
             wpld.Name = "WPLD";
             wpld.SetAttrs("Width3,ColorGray");
 
-            var dpld = REF(MA((H + L + C) / 3, 3), 1);
+            var dpld = REF(MA((H + L + C) / 3, ShortPeriod), 1);
             dpld.Name = "DPLD";
             dpld.SetAttrs("Width2,ColorLime");                                   
 
-            // SMA1 to SMA4 put the four series in period order: close, then the 3-, 15- and 60-bar
-            // averages. So SMA1 > SMA2 > SMA3 > SMA4 means the shortest series lies on top.
+            // SMA1 to SMA4 put the four series in period order: close, then the short, medium and
+            // long averages. The constructor only accepts increasing periods, so this order always
+            // holds and SMA1 > SMA2 > SMA3 > SMA4 means the shortest series lies on top.
             var SMA1 = CLOSE; SMA1.Name = "SMA1";
             var SMA2 = dpld.Clone(); SMA2.Name = "SMA2";
             var SMA3 = wpld.Clone(); SMA3.Name = "SMA3";
@@ -52,7 +112,7 @@
 
 
             // Comparisons are strict, so a tie between any two series leaves every flag at 0 for
-            // that bar. Example: close 105, 3-bar 103, 15-bar 101 and 60-bar 100 give P5 = 5 and
+            // that bar. Example: close 105, short 103, medium 101 and long 100 give P5 = 5 and
             // Total = 5.
             var P5 = IF(SMA1 > SMA2 & SMA2 > SMA3 & SMA3 > SMA4, 5, 0);
             P5.Name = "P5";
@@ -64,7 +124,7 @@
 
             // These three orders exclude each other, so at most one term is nonzero and P4 is
             // either 4 or 0. P2, P1, M4, M2 and M1 are summed the same way. Example: close 102,
-            // 3-bar 104, 15-bar 101 and 60-bar 100 match only Con4C, so P4 = 4.
+            // short 104, medium 101 and long 100 match only Con4C, so P4 = 4.
             var P4 = Con4A + Con4B + Con4C;
             P4.Name = "P4";
             P4.SetAttrs("Width2,PointDot,ColorGreen");
@@ -185,9 +245,18 @@
         }
 
         /// <summary>
-        /// Display name for the formula; Description is left empty.
-        /// </summary>
-        public override string LongName => "Rank";
+        /// Display name for the formula: "Rank" with the default periods, otherwise followed by the
+        /// periods in use, as in "Rank (5/20/50)". Description is left empty.
+        /// </summary>
+        public override string LongName => HasDefaultPeriods
+            ? "Rank"
+            : $"Rank ({ShortPeriod}/{MediumPeriod}/{LongPeriod})";
+
+        // True as well when the default periods were passed to the constructor explicitly.
+        private bool HasDefaultPeriods =>
+            ShortPeriod == DefaultShortPeriod
+            && MediumPeriod == DefaultMediumPeriod
+            && LongPeriod == DefaultLongPeriod;
 
         public override string Description => "";
     }
